A zone holds its alarm, hardware, supervision and input-state statuses separately, and code that displays or reacts to a zone has no way to learn from it that one of them has moved. It has to keep its own copies and compare them. Let interested code be told when any of the four actually changes, including which ones moved and what all four read before. A complete panel reading should be applicable in one go, announced at most once, with the caller told what changed. Rewriting the same status stays silent, and the four statuses stay independent.

The zone carries four statuses that describe its condition: the base AlarmStatus, and the hardware, supervision and input-state statuses kept in the string-keyed indexer. The comment at the top says plainly that nothing keeps them in step. That independence is reasonable, because they answer different questions. What is missing is any signal from the zone when one of them moves.

Today each of the four setters is a single assignment. AlarmStatus forwards to base.AlarmStatus, and the other three store the enum under their own key. The old value is overwritten and nothing looks at it first. A caller who wants to know whether a write meant anything has to read the property beforehand, keep the result and compare afterwards, once for each status.

Take a zone whose hardware status already reads Tamper. Writing Tamper again and writing Tamper over a different status look exactly alike from outside: the entry under GalaxyInputHardwareStatus becomes Tamper and the setter returns. An alarm display cannot tell a repeated poll from a fresh tamper unless it holds its own history for every zone.

I want the zone to announce real changes itself, because the setter is the one place where the old and the new value are both at hand. So I add an event, ZoneStatusChanged, and have each of the four setters take a snapshot before its write and compare after it. The assignments themselves stay as they are, with the same keys and the same boxed values, so what gets stored does not change.

One event per status would be the obvious alternative, but a listener usually cares about the zone as a whole and would have to subscribe four times. A plain property name in the event arguments would also fall short, since one panel reading can move several statuses together. I therefore describe the change with flags, StatusParts, and give the arguments the previous reading of all four statuses. The current reading is available from the sender.

The second need is applying a full reading. With only the setters, a reading that moves both the alarm and the hardware status would notify twice, and the first listener call would see a half-updated zone: new alarm status, old hardware status. ApplyStatus takes all four values, writes them through the properties, and raises the event at most once, after the last write. It also returns the flags, so a caller that has just polled the panel can act on the answer without subscribing.

Suppose the zone's hardware status is something other than Tamper, and a reading arrives with Tamper, a different alarm status, and the same supervision and input state as before. ApplyStatus returns Alarm combined with Hardware, which is 3, and listeners get one call carrying those flags. Applying the identical reading again returns None and raises nothing. Through the individual setters, the same first reading would give two calls, one with Alarm and one with Hardware.

I write through the properties inside ApplyStatus rather than repeating the indexer keys there. That keeps each key in its own accessor, and a subclass that overrides one of the virtual setters still has its override run. The price is a small flag, applyingStatus, which makes the setters skip their own snapshot while the group is being written. It is cleared in a finally block, so a write that throws cannot leave the zone silent for good. In that case the exception reaches the caller, whatever was written before it remains, and no notification goes out for it.

Setters that nobody listens to should behave as they do now. BeginStatusChange returns null when the event has no subscriber, and EndStatusChange does nothing with null. This matters beyond cost: the snapshot reads through the getters, which unbox stored objects, and an entry of an unexpected type could make such a read fail. A plain write on an unobserved zone should not start depending on the contents of the other three entries, and with this check it does not.

The comparison covers all four statuses even when only one setter ran. The base AlarmStatus setter belongs to another class, and if it ever touches something one of these statuses reads, the flags report it truthfully instead of assuming that only the written status could have moved. I use object.Equals for each comparison, so the code relies on nothing about the base alarm type beyond ordinary equality.

An unset entry deserves a thought. The getters replace a null entry with a default, so a first write of that same default turns a missing entry into a stored one while the reading stays the same. I compare readings, not stored objects, so this counts as no change. The write still happens, so persistence gets the value just as before. Code that writes straight into the indexer, which probably includes whatever loads a record, does not pass through these setters and raises nothing; for an initial load that is the behaviour I want.

The event runs synchronously on the thread that made the write, after the value is in place. A listener that throws therefore throws out of the setter or out of ApplyStatus, as with any ordinary .NET event. A listener may also set a status itself, since the applying flag is already down by then, and it gets a nested notification for that second change. I see no reason to queue anything here. Both the event's backing field and the flag are marked NonSerialized, so subscribers are not dragged along if a zone goes through a formatter that walks fields.

The statuses stay independent. Neither the event nor ApplyStatus derives one from another; the caller supplies all four values and the zone stores each as given. The header comment's remark about not keeping them in step therefore still holds, and I extend it to say how changes are announced. The new types are nested in Zone, because they have meaning only for its statuses and that keeps their short names from clashing with others in the namespace.

A test should pin down that setting the hardware status to Tamper from another value raises one event with Hardware and the earlier status, and that setting Tamper again raises none. It should check each of the other three setters the same way, and that ApplyStatus with two moved statuses returns both flags, raises once, and lets the listener read all four new values from the sender. An identical second ApplyStatus should return None. Writing the default status to a zone with no stored entry should stay silent yet leave the entry stored, and ApplyStatus without any subscriber should still return the right flags.

@@ -4,7 +4,9 @@
  * string-keyed indexer under keys matching their PersistentProperty names; each getter unboxes the
  * stored object and replaces a null entry with a default, and each setter writes back under the
  * same key. The hardware, supervision and input-state statuses are held separately from the base
- * AlarmStatus, and nothing here keeps them in step.
+ * AlarmStatus, and nothing here keeps them in step. The setters of these four statuses raise
+ * ZoneStatusChanged when a reading really changes; ApplyStatus writes all four and raises it at
+ * most once.
  */
 using System;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -25,6 +27,65 @@
     [PersistentClass("GalaxyZone", false)]
     public class Zone : BRAVEBEX.Enterprise.Common.IntrusionObjects.IntrusionZone
     {
+        #region Status Change Types
+
+        /// <summary>
+        /// The separately held statuses of a zone, as flags so that one change can name several.
+        /// </summary>
+        [Flags]
+        public enum StatusParts
+        {
+            None = 0,
+            Alarm = 1,
+            Hardware = 2,
+            Supervision = 4,
+            InputState = 8
+        }
+
+        /// <summary>
+        /// Tells which statuses changed and what all four read before the change.
+        /// </summary>
+        public class StatusChangedEventArgs : EventArgs
+        {
+            // Captures the readings of the zone before anything is written.
+            internal StatusChangedEventArgs(Zone zone)
+            {
+                PreviousAlarmStatus = zone.AlarmStatus;
+                PreviousHardwareStatus = zone.GalaxyInputHardwareStatus;
+                PreviousSupervisionStatus = zone.GalaxyInputSupervisionStatus;
+                PreviousInputState = zone.InputStateStatus;
+            }
+
+            public StatusParts Changed { get; private set; }
+
+            public ZoneAlarmStatus PreviousAlarmStatus { get; private set; }
+
+            public GalaxyInputHardwareStatusEnum PreviousHardwareStatus { get; private set; }
+
+            public GalaxyInputSupervisionStatusEnum PreviousSupervisionStatus { get; private set; }
+
+            public InputStateStatusEnum PreviousInputState { get; private set; }
+
+            // Works out which readings differ from the captured ones.
+            internal void Compare(Zone zone)
+            {
+                StatusParts changed = StatusParts.None;
+
+                if (!object.Equals(PreviousAlarmStatus, zone.AlarmStatus))
+                    changed |= StatusParts.Alarm;
+                if (!object.Equals(PreviousHardwareStatus, zone.GalaxyInputHardwareStatus))
+                    changed |= StatusParts.Hardware;
+                if (!object.Equals(PreviousSupervisionStatus, zone.GalaxyInputSupervisionStatus))
+                    changed |= StatusParts.Supervision;
+                if (!object.Equals(PreviousInputState, zone.InputStateStatus))
+                    changed |= StatusParts.InputState;
+
+                Changed = changed;
+            }
+        }
+
+        #endregion
+
         #region Overridden Properties
 
         /// <summary>
@@ -116,7 +177,9 @@
             }
             set
             {
+                StatusChangedEventArgs change = BeginStatusChange();
                 base.AlarmStatus = value;
+                EndStatusChange(change);
             }
         }
 
@@ -159,7 +222,9 @@
             {
                 // Stores the enum boxed as itself, and the getter's cast reads it back unchanged;
                 // for example, Tamper comes back as Tamper (18).
+                StatusChangedEventArgs change = BeginStatusChange();
                 this["GalaxyInputHardwareStatus"] = value;
+                EndStatusChange(change);
             }
         }
 
@@ -179,7 +244,9 @@
             }
             set
             {
+                StatusChangedEventArgs change = BeginStatusChange();
                 this["GalaxyInputSupervisionStatus"] = value;
+                EndStatusChange(change);
             }
         }
 
@@ -199,7 +266,9 @@
             }
             set
             {
+                StatusChangedEventArgs change = BeginStatusChange();
                 this["InputStateStatus"] = value;
+                EndStatusChange(change);
             }
         }
 
@@ -283,6 +352,70 @@
         }
         #endregion
 
+        #region Status Changes
+
+        // True while ApplyStatus writes, so that the setters do not announce each part.
+        [NonSerialized]
+        private bool applyingStatus;
+
+        /// <summary>
+        /// Raised after one or more of the four statuses read differently than before.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StatusChangedEventArgs> ZoneStatusChanged;
+
+        /// <summary>
+        /// Stores a complete status reading, raises ZoneStatusChanged at most once and returns
+        /// the statuses that changed.
+        /// </summary>
+        public StatusParts ApplyStatus(
+            ZoneAlarmStatus alarmStatus,
+            GalaxyInputHardwareStatusEnum hardwareStatus,
+            GalaxyInputSupervisionStatusEnum supervisionStatus,
+            InputStateStatusEnum inputState)
+        {
+            StatusChangedEventArgs change = new StatusChangedEventArgs(this);
+
+            applyingStatus = true;
+            try
+            {
+                AlarmStatus = alarmStatus;
+                GalaxyInputHardwareStatus = hardwareStatus;
+                GalaxyInputSupervisionStatus = supervisionStatus;
+                InputStateStatus = inputState;
+            }
+            finally
+            {
+                applyingStatus = false;
+            }
+
+            EndStatusChange(change);
+            return change.Changed;
+        }
+
+        // Returns null when nobody listens or ApplyStatus will announce the change itself.
+        private StatusChangedEventArgs BeginStatusChange()
+        {
+            if (applyingStatus || ZoneStatusChanged == null)
+                return null;
+
+            return new StatusChangedEventArgs(this);
+        }
+
+        private void EndStatusChange(StatusChangedEventArgs change)
+        {
+            if (change == null)
+                return;
+
+            change.Compare(this);
+
+            EventHandler<StatusChangedEventArgs> handler = ZoneStatusChanged;
+            if (handler != null && change.Changed != StatusParts.None)
+                handler(this, change);
+        }
+
+        #endregion
+
         #region Overriden .
 
         /// <summary>
